The summary reports on material (from the inventory, not identified, and cuts with no material assigned) split one material or title over several rows when its text is incomplete. A name, factory part or title that is missing in one record and empty in another gives two rows that look the same on paper, and so does one with stray spaces around it. The counts, lengths and prices are then spread over those rows and are easy to misread. Such records should come as one row, showing the text without the surrounding spaces, or an empty text where there is none. Columns, their names and the totals' units stay as they are.

The two summary queries group on the raw text columns. The material summary selects mc.Name and mc.FactoryPart and ends with GROUP BY mc.Name, mc.FactoryPart. The summary of cuts without material selects jc.Title and ends with GROUP BY jc.Title. Grouping on a raw column makes a separate group of every distinct stored value, and null is one such value while an empty string is another. On a report both come out as a blank cell, so the reader gets two rows that cannot be told apart, each with only part of the total.

Spaces do the same harm in a less obvious way. A title stored with a space in front of it is a different value to the database, but it prints almost exactly like the one without. For a summary whose whole purpose is one line per material or per title, these distinctions carry no meaning. The cause is the same in both cases: the grouping key is the text as stored, not the text as somebody reads it.

Take two cuts of no roll in the inventory, both named Gloss White. One has a null FactoryPart, a Length of 4 and a Price of 10, and the other has an empty FactoryPart, a Length of 6 and a Price of 15. Today that gives two rows with Cuts 1 each, one showing 4 and 10, the other 6 and 15. With the key normalised it is a single row: Gloss White, empty FactoryPart, Cuts 2, Length 10, Price 25.

The unassigned summary behaves alike. Suppose one job cut is titled Hood with a Length of 24, and another has the same title with a leading space and a Length of 36. The query divides the sum by 12, so at present there is one row of 2 feet and a second of 3 feet. Afterwards there is one row Hood with Cuts 2 and Length 5. No cut is lost or counted twice, because only the key changes and the aggregates still run over the same joined records.

I want the normalising done in the SQL and not on the filled table. These methods hand back an OleDbDataAdapter, so the rows do not exist yet when they return, and frmReportQuick2 takes that adapter for all three summaries. Merging rows afterwards would push the work onto the form and mean adding up counts and sums a second time. An expression that turns null into an empty text and then trims the result settles it where the grouping happens, and it covers a text made only of spaces as well, since that trims down to empty.

The expression has to be identical in SELECT, GROUP BY and ORDER BY. Access refuses an aggregate query that selects or sorts on something that is neither grouped nor aggregated, so normalising only the GROUP BY while still selecting mc.Name would fail outright. For that reason I build the text in one small private helper, keep the result in a local, and use that local in all three positions. Three hand-typed copies of the same iif would invite exactly the mismatch that breaks the query.

Once a column becomes an expression it loses its own name, so each one needs an alias. Name, FactoryPart and Title must remain the column names, because the report is probably bound to them. I put the aliases in brackets, since Name in particular is a word I would rather not leave bare. Inside the expression the column keeps its table prefix, so the alias cannot be mistaken for the field. The existing Sum(mc.Length) AS Length already relies on that same distinction.

Order barely moves. The material summary still sorts by name alone and the other one by title. Access puts nulls first in an ascending sort and an empty text also comes first, so nameless rows stay at the top. A name with a leading space now sorts with its proper neighbours instead of ahead of them. The expressions contain no parameter markers, and the period and user conditions are still appended between the joins and the grouping, so the order in which parameters are bound is untouched.

Some things I leave alone on purpose. Spaces inside a name are kept, because two names that differ there may really be two products. Sums are not altered either: a group in which no record has a price still yields a null total, and showing 0 there would claim a cost that nobody entered. A caller will notice two differences, fewer rows and an empty text where a null could come back before, and the summaries of the methods should say so.

A test needs a small Access database, since the behaviour lives in the query. It should pin down that null, empty and spaces-only factory parts of one material fill one row with the added count, length and price, that a title with a leading space joins its plain twin, and that two different factory parts of one name still give two rows. It should also check the column names of the filled tables, because a lost alias would otherwise surface only in the report.

@@ -54,7 +54,9 @@
 			return Utile.ReportAdapter(this, sqls);
 		}
 
-		/// <summary>The material of the period taken from rolls of the inventory, per material: Name, FactoryPart, Cuts, Length (ft), Price.</summary>
+		/// <summary>The material of the period taken from rolls of the inventory, per material: Name, FactoryPart, Cuts, Length (ft), Price.
+		/// Name and FactoryPart come without the spaces around them, and as an empty text where they are missing:
+		/// the cuts that differ in nothing else are one row.</summary>
 		public OleDbDataAdapter MaterialSummaryAdapter(DateTime from, DateTime to, string username)
 		{
 			return this.SummaryAdapter("and mc.InventoryId>0 ", from, to, username);
@@ -66,28 +68,47 @@
 			return this.SummaryAdapter("and (mc.InventoryId is null or mc.InventoryId=0) ", from, to, username);
 		}
 
-		/// <summary>The job cuts of the period no material is assigned to: Title, Cuts, Length (ft).</summary>
+		/// <summary>The job cuts of the period no material is assigned to: Title, Cuts, Length (ft).
+		/// Title comes without the spaces around it, and as an empty text where it is missing:
+		/// all the job cuts without a title are one row.</summary>
 		public OleDbDataAdapter MaterialSummaryUnassignedAdapter(DateTime from, DateTime to, string username)
 		{
 			this.SetDBState(true);
 			this.Command.Parameters.Clear();
-			StringBuilder sqls = new StringBuilder("SELECT jc.Title, Count(jc.Id) AS Cuts, Sum(jc.Length)/12 AS Length FROM (JobCuts jc inner join Job j on j.Id=jc.JobId) inner join Project p on p.Id=j.ProjectId ");
+			string title = GroupText("jc.Title");
+			StringBuilder sqls = new StringBuilder("SELECT " + title + " AS [Title], ");
+			sqls.Append("Count(jc.Id) AS Cuts, Sum(jc.Length)/12 AS Length ");
+			sqls.Append("FROM (JobCuts jc inner join Job j on j.Id=jc.JobId) inner join Project p on p.Id=j.ProjectId ");
 			sqls.Append("where not exists (select mc.Id from MaterialCuts mc where mc.JobCutsId=jc.Id) ");
 			Utile.AppendPeriod(sqls, this.Command, "p.Created", from, to);
 			Utile.AppendUser(sqls, this.Command, "j.Username", username);
-			sqls.Append("GROUP BY jc.Title ORDER BY jc.Title");
+			sqls.Append("GROUP BY " + title + " ");
+			sqls.Append("ORDER BY " + title);
 			return Utile.ReportAdapter(this, sqls);
+		}
+
+		/// <summary>The SQL of a text column to group by: without the spaces around it, an empty text where it is null.
+		/// SELECT, GROUP BY and ORDER BY have to use the very same expression, else the database refuses the query.</summary>
+		private static string GroupText(string column)
+		{
+			return "trim(iif(" + column + " is null, '', " + column + "))";
 		}
 
 		private OleDbDataAdapter SummaryAdapter(string criteria, DateTime from, DateTime to, string username)
 		{
 			this.SetDBState(true);
 			this.Command.Parameters.Clear();
-			StringBuilder sqls = new StringBuilder("SELECT mc.Name, mc.FactoryPart, Count(mc.Id) AS Cuts, Sum(mc.Length) AS Length, Sum(mc.Price) AS Price FROM ((MaterialCuts mc inner join JobCuts jc on jc.Id=mc.JobCutsId) inner join Job j on j.Id=jc.JobId) inner join Project p on p.Id=j.ProjectId ");
+			string name = GroupText("mc.Name");
+			string factoryPart = GroupText("mc.FactoryPart");
+			StringBuilder sqls = new StringBuilder("SELECT " + name + " AS [Name], " + factoryPart + " AS [FactoryPart], ");
+			sqls.Append("Count(mc.Id) AS Cuts, Sum(mc.Length) AS Length, Sum(mc.Price) AS Price ");
+			sqls.Append("FROM ((MaterialCuts mc inner join JobCuts jc on jc.Id=mc.JobCutsId) inner join Job j on j.Id=jc.JobId) ");
+			sqls.Append("inner join Project p on p.Id=j.ProjectId ");
 			sqls.Append("where true " + criteria);
 			Utile.AppendPeriod(sqls, this.Command, "p.Created", from, to);
 			Utile.AppendUser(sqls, this.Command, "j.Username", username);
-			sqls.Append("GROUP BY mc.Name, mc.FactoryPart ORDER BY mc.Name");
+			sqls.Append("GROUP BY " + name + ", " + factoryPart + " ");
+			sqls.Append("ORDER BY " + name);
 			return Utile.ReportAdapter(this, sqls);
 		}
 	}
